Looking up a single point type by id makes the data layer repeat its query preparation for every new id. Listing the point types of a month and year repeats each type, description included, for every planner row of that period, only to discard the repeats afterwards. Both lookups should avoid this waste, so that their cost does not grow needlessly with the number of ids or planner rows. Results and their order must stay as they are.

There are two separate sources of waste here. In the lookup by id, string.Format writes the number into the SQL itself. Dapper keeps its prepared work, including the compiled function that turns a row into a TipoPonto, in a cache keyed by the SQL text among other things. A text that changes with each id misses that cache the first time each id is asked for, and leaves another entry behind.

In Post, the query joins gra_tipo_ponto directly to gra_dados_gratuito_planner and relies on DISTINCT to clean up. The join can yield one row per planner row in the period, each with its description, and the server then has to compare those rows to throw nearly all of them away. How much of this really happens depends on the join order MySQL picks, since it can sometimes stop early for DISTINCT, but the query should not depend on that luck.

For the id lookup I bind the value as @id, the way Post already binds @mes and @ano. Get(7) followed by Get(8) today sends two texts, one ending in "= 7;" and the other in "= 8;", and so pays for the mapping twice. With the parameter both calls send the same text and the second reuses what the first prepared. FirstOrDefault stays, so an unknown id still gives the default value and shared ids still resolve to the first row returned.

For Post I reduce the planner to its distinct idTipoPonto values for the period in a derived table, then join that to the types. Suppose month 3 of 2020 has 500 planner rows spread over 4 types: the present join can produce 500 wide rows to reduce to 4, while the new one removes repeats on the id alone and joins 4 ids. I considered EXISTS, but older MySQL servers run it once per type, and without a suitable index on the planner each type lacking a match would cost a full scan. The derived table reads the period's rows in a single pass either way.

The outer DISTINCT has to stay. If gra_tipo_ponto held two identical rows, today's query would return one, and dropping the keyword would return both. A planner row with a null idTipoPonto matches nothing in either form, and a period with no planner rows still yields an empty list. The sort is still by descricaoTipoPonto. The comment about the join creating repeats stops being true, so I rewrite it, and I lay out the two queries I touch as verbatim strings because a nested query is hard to follow on one escaped line.

A test against a small database should pin a type with several planner rows in the period appearing once, a type used only in another month being absent, the order by description, and an id lookup for both a present and a missing id. The execution plan on realistic planner data still has to be checked, as the gain there depends on the table's size and indexes. TipoPontoServices only passes through the id and the filter, so it needs no change.

@@ -2,6 +2,8 @@
  * Reads point types from gra_tipo_ponto as TipoPonto objects over short-lived MySQL connections.
  * Get returns them all sorted by description, Get(id) returns one, and Post narrows the list to
  * types that appear in gra_dados_gratuito_planner for a chosen month and year.
+ * Each method sends one fixed SQL text and passes its values as parameters, because Dapper
+ * caches the compiled row mapping per text.
  */
 using Dapper;
 using Entities.Gratuitos;
@@ -31,8 +33,11 @@
                 // This lookup has no DISTINCT. If several rows shared the id, FirstOrDefault would
                 // keep whichever the server returned first, and it gives the default value when
                 // none match.
-                string query = string.Format("SELECT idTipoPonto AS idTipoPonto, \r\n                         descricaoTipoPonto as descricaoTipoPonto\r\n                FROM gra_tipo_ponto\r\n                WHERE idTipoPonto = {0};", id);
-                return connection.Query<TipoPonto>(query).FirstOrDefault();
+                string query = @"SELECT idTipoPonto AS idTipoPonto,
+                         descricaoTipoPonto AS descricaoTipoPonto
+                    FROM gra_tipo_ponto
+                    WHERE idTipoPonto = @id;";
+                return connection.Query<TipoPonto>(query, new { id = id }).FirstOrDefault();
             }
         }
 
@@ -40,9 +45,22 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
-                // Inner join on idTipoPonto, so types with no planner row in that period are left
-                // out. DISTINCT removes the repeats the join creates.
-                string query = " SELECT DISTINCT SQL_CACHE \r\n                        GTP.idTipoPonto AS idTipoPonto, \r\n                        GTP.descricaoTipoPonto AS descricaoTipoPonto\r\n                    FROM \r\n                        gra_tipo_ponto GTP\r\n                    INNER JOIN     \r\n                        gra_dados_gratuito_planner GDGP ON GDGP.idTipoPonto = GTP.idTipoPonto\r\n                    WHERE \r\n                        GDGP.mes = @mes \r\n                        AND GDGP.ano = @ano \r\n                    ORDER BY\r\n                        GTP.descricaoTipoPonto;";
+                // The planner rows of the period are cut down to distinct ids before the join, so
+                // a type is not repeated per planner row. Types with no planner row in that period
+                // are left out. The outer DISTINCT only covers equal rows in gra_tipo_ponto itself.
+                string query = @"SELECT DISTINCT SQL_CACHE
+                        GTP.idTipoPonto AS idTipoPonto,
+                        GTP.descricaoTipoPonto AS descricaoTipoPonto
+                    FROM
+                        gra_tipo_ponto GTP
+                    INNER JOIN (
+                        SELECT DISTINCT GDGP.idTipoPonto
+                        FROM gra_dados_gratuito_planner GDGP
+                        WHERE GDGP.mes = @mes
+                            AND GDGP.ano = @ano
+                    ) PERIODO ON PERIODO.idTipoPonto = GTP.idTipoPonto
+                    ORDER BY
+                        GTP.descricaoTipoPonto;";
                 // mes and ano come from filtros.periodo, which must not be null.
                 return connection.Query<TipoPonto>(query, new { mes = filtros.periodo.mes, ano = filtros.periodo.ano });
             }
